The two tests that play a level through to victory each end with the same three checks: the goal reads 1/1, the win screen's continue button is shown, and no "not includes" warning appears. Keep that finish in one place so later winning-level tests check the same outcome without copying it.

Two tests close with the same three assertions. One collects unlockers to clear a blocker on levels 26 and 27. The other moves a path item to its exit on level 24. The three checks compare the space-stripped `GoalBar/Count` text with "1/1", look for `WinScene/Statistics/ContinueButton` in the last show, and make sure the output never contains "not includes". Together they mean "the level was won cleanly", but nothing in the file names that idea. A new test for another finishing level would probably copy the lines again, and the copies can drift apart. For example, one might drop the warning check or look at the whole output instead of `Host.LastShow`.

I want a single private static helper next to `Covers` that makes all three assertions on a given output. Both tests then call it in place of their own three lines. I keep the goal text fixed at "1/1" rather than taking it as a parameter, because both levels have a single-item goal. The ice and drop-item tests assert partial goals like "1/2" and do not reach the win screen, so they stay as they are. I also leave the goal-text reading in place there rather than pulling it into a separate accessor. That would spread the change over every test without making the winning check any clearer.

Nothing becomes weaker. Each call runs exactly the same three assertions on the same string, in the same order. For level 26 the output still has to show "1/1" and the continue button and must not contain "not includes". For level 24 the same holds, after the two earlier cover-row checks that stay in the test. The only visible difference is on failure: xUnit reports the helper's frame in the stack trace above the test's own frame, and the test name still identifies which case failed.

The helper is private and static like `Play` and `Covers`, so no other file depends on it.

@@ -11,6 +11,14 @@
 
         private static string[][] Covers(string output) => Host.LastShow(output).Where(l => l.StartsWith("cover "))
             .Select(l => l.Substring(5).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+
+        /// <summary>The level's one goal is met and the win screen is up, with no warning on the way.</summary>
+        private static void AssertWon(string output)
+        {
+            Assert.Equal("1/1", Host.Text(output, "GoalBar/Count").Replace(" ", ""));
+            Assert.Contains("WinScene/Statistics/ContinueButton", Host.LastShow(output));
+            Assert.DoesNotContain("not includes", output);
+        }
 
         [Fact]
         public void IceHoldsItsPieceTakesTheDamageOfNearbyMatchesAndCountsForTheGoalWhenItGoes()
@@ -65,9 +73,7 @@
             Assert.Equal(blocker + ":4", before[1][4]);
             Assert.Equal(3, before.SelectMany(row => row).Count(cover => cover == "33"));
             Assert.InRange(Covers(shows[1]).SelectMany(row => row).Count(cover => cover == "33"), 0, 3);
-            Assert.Equal("1/1", Host.Text(output, "GoalBar/Count").Replace(" ", ""));
-            Assert.Contains("WinScene/Statistics/ContinueButton", Host.LastShow(output));
-            Assert.DoesNotContain("not includes", output);
+            AssertWon(output);
         }
 
         [Fact]
@@ -94,9 +100,7 @@
             string[] shows = Host.Shows(output);
             Assert.Equal(new[] { ".", "40:1", ".", "41", "." }, Covers(shows[0])[1]);
             Assert.Equal(new[] { ".", ".", "40:1", "41", "." }, Covers(shows[1])[1]);
-            Assert.Equal("1/1", Host.Text(output, "GoalBar/Count").Replace(" ", ""));
-            Assert.Contains("WinScene/Statistics/ContinueButton", Host.LastShow(output));
-            Assert.DoesNotContain("not includes", output);
+            AssertWon(output);
         }
 
         [Fact]
